The BOW session test changes the BOW password once and stops as soon as the success text, the login screen and the server's user file show the new one. Nothing ever uses that password. A terminal and server that disagree after the first change, or a stored password that no later logon accepts, would pass unnoticed. Cover a second change in the same session and a logon to a fresh server with the password kept by the earlier one. Each change should also leave the institution user's entry as it was, and no case should leave its pending new password behind.

The present test is one long method. It opens a session with two user entries, logs on with "Inst@123" and "Bow@1234", and then sends one password change from "Bow@1234" to "Bow@2222". After that it checks the reply text, the login screen's BOWPassword, the decrypted institution password and the BOW user's entry in the users file. Those are all checks on what the change leaves behind, and the new password is never presented to anything.

Presenting it matters because a password only proves itself when it is used. Two uses follow naturally: as the old password of another change while the session is still open, and as the logon password when the terminal comes back. The first asks whether the terminal can carry on from the state the first change left. The second asks whether the entry the server wrote can be read by a server that starts from it. I want both as separate cases, so that a failure names the step that broke.

All three cases need the whole logon first, including the clock check and the wait for the parked institution reply. Copying that would triple a long setup. I turn the existing method body into LogOn, which takes the BOW user's entry, the BOW password and an action to run while the session is open. An action suits this better than a helper that returns the session: the restore object and the session already live in nested using blocks, and running the follow-up inside them keeps their lifetime and disposal order as they are. The logon checks then run in every case.

The password change becomes ChangeBowPassword, with the old and new password as arguments. Its wait needs care. Today it waits only for ReplyTextBox to equal "Password changed successfully", which is enough for a first change in a fresh process. That text is static on ChangeBOWPasswordVM, so it is probably still there when a second change goes out. I therefore wait for the text and for BOWPassword to equal the new password, in one condition. The separate equality check on BOWPassword is absorbed by it, not dropped.

Take a session that goes from "Bow@1234" to "Bow@3333" and then to "Bow@4444". With the present wait, the second change finds the success text left by the first, the wait can return at once, and the screen may still hold "Bow@3333" where "Bow@4444" is expected. With the combined condition, the leftover text alone does not satisfy it, and the wait lasts until the screen holds "Bow@4444". Only then is the users file read, where the entry must be "20001,202,Bow@4444,InstAdmin".

The same staleness can cross from one case to the next, since the login screen is reached through GETInstanceLogin and is probably one shared object. For that reason each case uses new passwords of its own: "Bow@2222" in the first, "Bow@3333" and "Bow@4444" in the second, "Bow@5555" and "Bow@6666" in the third. Whatever order the cases run in, a value left by another case never matches the one being waited for. I could clear the reply text before each change instead, but the present lines only read it, and I would rather not depend on writing it.

The third case picks the entry beginning with "20001,202," out of the first server's users file and hands it to a second LogOn, together with "Bow@5555". Taking the entry from the file, not typing it out again, is the point: the second server starts from what the first one kept. Once logged on, the terminal changes the password again to "Bow@6666", so the returned session is shown to be usable too. The second logon relies on the login flags being set to false in the setup, as login.IsINSTLoggedIN is, and on the state restored when the first session ends.

Two smaller things belong to the same purpose. The users file holds the institution's entry beside the BOW one, and the present check looks only at the BOW entry. I also require "20000,200,Inst@123,InstAdmin" after every change, since a BOW change must not touch it. And bownewpassword is a static that the test assigns; with several cases I record its value during setup and put it back through restore.Do, next to the BOW disconnect. If KeepState already covers it, this does no harm.

I leave out a change attempted with a wrong old password. It would be a good case, but the text and state after a refusal still have to be checked, and I do not want to guess them. What the tests should pin down here is that the changed password works as a credential twice over: within the session, and against a server started from the stored entry. The class summary needs a few words to say so.

@@ -17,8 +17,9 @@
     /// A BOW terminal logs on from the login screen to the institution server, whose
     /// first reply sets the clock to the server's time and leads to the BOW logon with the screen's
     /// BOW user and password (INSTAuthenticationProcessor, BowProcessor); the accepted BOW logon completes the session with the institution's parked
-    /// reply, which here stops where it looks up the main window. Then the BOW password changes:
-    /// the window's view model can't be made here (its password boxes), so the test sends what
+    /// reply, which here stops where it looks up the main window. Then the BOW password changes,
+    /// and the new one serves for a further change and for the next logon:
+    /// the window's view model can't be made here (its password boxes), so the tests send what
     /// its Change sends.
     /// </summary>
     [Collection("Servers")]
@@ -27,13 +28,42 @@
         [Fact]
         public void ABowTerminalLogsOnToTheInstitutionThenToBowAndChangesItsBowPassword()
         {
+            LogOn("20001,202,Bow@1234,InstAdmin", "Bow@1234", session => ChangeBowPassword(session, "Bow@1234", "Bow@2222"));
+        }
+
+        [Fact]
+        public void ABowTerminalChangesItsBowPasswordASecondTimeInTheSameSession()
+        {
+            LogOn("20001,202,Bow@1234,InstAdmin", "Bow@1234", session =>
+            {
+                ChangeBowPassword(session, "Bow@1234", "Bow@3333");
+                ChangeBowPassword(session, "Bow@3333", "Bow@4444");
+            });
+        }
+
+        [Fact]
+        public void ABowTerminalLogsOnToAFreshServerWithTheBowPasswordItChangedTo()
+        {
+            string kept = null;
+            LogOn("20001,202,Bow@1234,InstAdmin", "Bow@1234", session =>
+            {
+                ChangeBowPassword(session, "Bow@1234", "Bow@5555");
+                kept = Array.Find(File.ReadAllLines(session.UsersFile), line => line.StartsWith("20001,202,"));
+            });
+            LogOn(kept, "Bow@5555", session => ChangeBowPassword(session, "Bow@5555", "Bow@6666"));
+        }
+
+        private static void LogOn(string bowUser, string bowPassword, Action<ServerSession> then)
+        {
             using (INSTLogonScreenTests.Restore restore = INSTLogonScreenTests.KeepState())
-            using (var session = new ServerSession("20000,200,Inst@123,InstAdmin", "20001,202,Bow@1234,InstAdmin"))
+            using (var session = new ServerSession("20000,200,Inst@123,InstAdmin", bowUser))
             {
                 restore.Static(typeof(INSTAuthenticationProcessor), "ParkedOnlyBowAuthReponse");
                 restore.Static(typeof(MainWindowVM), "oBowProcessorRequest");
                 restore.Do(() => INSTAuthenticationProcessor.IsOnlyBowFirstResponse = true);
                 restore.Do(() => BaseController.Disconnect(ServerKind.BOW));
+                var pendingPassword = ChangeBOWPasswordVM.bownewpassword;
+                restore.Do(() => ChangeBOWPasswordVM.bownewpassword = pendingPassword);
                 int bowPort = session.Server.Start(TradingServer.ServerKind.BOW, 0);
                 Assert.True(BaseController.Connect(ServerKind.BOW, "127.0.0.1", bowPort.ToString()));
                 session.Connect(ServerKind.INST, 20000, 200);
@@ -56,7 +86,7 @@
                 MemoryManager.UpdateDigitalClock += clock;
                 restore.Do(() => MemoryManager.UpdateDigitalClock -= clock);
 
-                screen.LoginCommand.Execute(Tuple.Create<object, object, object>("Inst@123", "Bow@1234", null));
+                screen.LoginCommand.Execute(Tuple.Create<object, object, object>("Inst@123", bowPassword, null));
 
                 EAuthenticationINSTResponse first = session.Next<EAuthenticationINSTResponse>(4010);
                 Assert.Equal(0, first.ReplyCode);
@@ -68,14 +98,22 @@
                 Assert.True(ServerSession.Eventually(() => login.IsINSTLoggedIN && login.IsLoggedIN));
                 Assert.Equal(20000, login.InstId);
 
-                // What the BOW password window sends once the new password is confirmed.
-                ChangeBOWPasswordVM.bownewpassword = "Bow@2222";
-                Assert.True(BowProcessor.BowChgPwdRequest("Bow@1234", "Bow@2222", "Bow@2222"));
-                Assert.True(ServerSession.Eventually(() => ChangeBOWPasswordVM.ReplyTextBox == "Password changed successfully"));
-                Assert.Equal("Bow@2222", screen.BOWPassword);
-                Assert.Equal("Inst@123", login.DecryptedPassword);
-                Assert.Contains("20001,202,Bow@2222,InstAdmin", File.ReadAllLines(session.UsersFile));
+                then(session);
             }
+        }
+
+        // What the BOW password window sends once the new password is confirmed.
+        private static void ChangeBowPassword(ServerSession session, string oldPassword, string newPassword)
+        {
+            ChangeBOWPasswordVM.bownewpassword = newPassword;
+            Assert.True(BowProcessor.BowChgPwdRequest(oldPassword, newPassword, newPassword));
+            // An earlier change may have left the same text, so the screen must hold the new password too.
+            Assert.True(ServerSession.Eventually(() => ChangeBOWPasswordVM.ReplyTextBox == "Password changed successfully"
+                && LoginScreenVM.GETInstanceLogin.BOWPassword == newPassword));
+            Assert.Equal("Inst@123", UtilityLoginDetails.GETInstance.DecryptedPassword);
+            string[] users = File.ReadAllLines(session.UsersFile);
+            Assert.Contains("20001,202," + newPassword + ",InstAdmin", users);
+            Assert.Contains("20000,200,Inst@123,InstAdmin", users);
         }
     }
 }
